Scoring whether a bot has a weapon happens on every utility evaluation, yet it does work that cannot affect the result, most clearly when the bot is unarmed. Make that evaluation cheaper for each bot while keeping every score exactly as it is today.

GetUtility is the method a utility selector probably calls again and again for each bot, so small waste in it multiplies. Today the guard in GetMyUtilityAsFloat reads playerObject.Value and compares the result with null before it looks at the bot's own weapon state. That comparison is on a GameObject, so it goes through Unity's overloaded operator and costs more than a plain reference test. For an unarmed bot the answer is raw 0 whatever the target is, so that work is thrown away. The raw value then goes through a second GetUtility overload that clamps negatives, although the value can only be 0.0f or 1.0f.

I want the cheap, decisive questions asked first: is playerObject itself null, is playerWeapons null, is HasWeapon false. Only an armed bot then needs playerObject.Value. I also fold the overload into the public method and drop the clamp. Remembering the curve's results for 0 and 1 would save more, but a curve that is tuned while the game runs would then give stale scores, so I leave GetUtilityFromCurve called each time. The base.GetUtility call stays, still after the raw value is computed, because it may have effects that the base class relies on.

Take an unarmed bot with a valid target. The present lines read Value, compare it, then find HasWeapon false and give raw 0; the new ones stop at HasWeapon and give the same raw 0 without touching Value. An armed bot with a valid target gets raw 1 both ways, and an armed bot whose target is null gets raw 0 both ways.

The cost of the new order is that HasWeapon is now read even when the target's Value is null. It is probably a simple getter without side effects, but that should be checked. A test should pin the score for each combination of armed or unarmed, target set or empty, and component present or missing, using a curve whose value at 0 is not 0, so that a shortcut past the curve would show up.

@@ -60,13 +60,9 @@
                 return 0.0f;
             }
             // Disabled returns 0 without the curve, while missing data still passes through it.
-            return GetUtility(GetMyUtilityAsFloat());
-        }
-        float GetUtility(float value)
-        {
+            // The raw value is only ever 0 or 1, so it needs no clamp before the curve.
+            float value = GetMyUtilityAsFloat();
             base.GetUtility();
-            //clamp
-            if (value < 0.0f) value = 0.0f;
             return GetUtilityFromCurve(value);
         }
 
@@ -75,13 +71,14 @@
         {
             currentUtility = 0.0f;
             // Any missing piece gives raw 0, so the final score is the curve's value at 0, not
-            // necessarily 0.
-            if (playerObject == null || playerObject.Value == null || playerWeapons == null)
+            // necessarily 0. The bot's own weapon state comes before the target's Value, so an
+            // unarmed bot skips that read and its Unity null comparison.
+            if (playerObject == null || playerWeapons == null || !playerWeapons.HasWeapon)
             {
                 return currentUtility;
             }
-            //if has weapon as clamped pass value [0.0, 1.0] set as positive utility response
-            if (playerWeapons.HasWeapon)
+            //has weapon, so a target that is set gives the positive utility response
+            if (playerObject.Value != null)
             {
                 currentUtility = 1.0f;
             }
